The media runtime this program starts can be left running after the program is gone. On exit it is stopped only if everything before it succeeds, so an error while ending a live stream, or a main view model that never got built, skips it. A failed startup does not stop it either. The runtime should be stopped in all of these cases. A failure to end the stream on exit should be noted as a warning and not break the rest of the exit. A startup error must still surface as it does today, and exit should build nothing new.

The exit path does two jobs in a row: it ends a stream that is still live, then it stops the media runtime through `StopOwnedProcess`. The second job depends on the first going well. `OnExit` asks the container for `ShellViewModel`, reads `IsStreaming`, perhaps calls `StopLiveBestEffortBlocking` with three seconds, and only then reaches the launcher. Anything thrown along the way leaves the method before the runtime is stopped, and before `base.OnExit` runs as well.

Take a Windows session that ends while `IsStreaming` is true, and suppose `StopLiveBestEffortBlocking` throws. Under the present lines the exception leaves `OnExit` from that call, `StopOwnedProcess` is never called, and the child process may outlive its owner. With the new lines the exception is caught and traced as a warning, the runtime is stopped, and `base.OnExit` follows. The comment already calls the stream stop best-effort, so letting its failure cancel the other cleanup contradicts the stated intent.

The second case is subtler. Suppose the `ShellViewModel` constructor throws during startup and the program still gets as far as `OnExit`, for example because something handles the exception and then shuts down. The container does not keep a singleton whose construction failed, so `GetRequiredService<ShellViewModel>()` in `OnExit` runs the constructor again, on the way out, and probably throws the same error again. The runtime stop is skipped once more. If I remember the view model in a field as startup obtains it, the field is null in this case, the stream step does nothing, and the runtime is still stopped.

The third gap is startup itself. When an exception leaves `OnStartup` and nobody handles it, WPF does not raise the exit sequence, so `OnExit` is no help at all. Whether the runtime can already be running at that point depends on what the view model constructor and the window do, which still has to be checked. Covering it costs little, so I stop the runtime there and rethrow with a bare `throw`, which leaves the original exception and its stack as they are.

I considered a plain `try`/`finally` in both places, since it looks shorter. It is the wrong tool here: when an exception is truly unhandled, the .NET runtime can end the process without running `finally` blocks, and that is exactly the situation at startup. A `catch` that cleans up and rethrows does run. On exit I catch and carry on without rethrowing, because the program is ending anyway and `base.OnExit` should still get its turn.

The launcher also goes into a field, and I resolve it right after the provider is built, before the guarded part. If I resolved it inside the `catch`, a failure to construct it would replace the startup error that matters. Resolving it first means that if it cannot be built, that error surfaces directly and nothing has been started through it. The visible consequence is that the launcher is constructed slightly earlier than before, ahead of the title bar registration. I expect that to be harmless, as it is a service from the infrastructure layer and should not need a window.

If a startup exception is handled and the program later exits normally, `StopOwnedProcess` is called twice. Its name suggests that it only acts on a process it owns, so a second call is probably a no-op, but this is worth confirming. I leave disposal of the container alone: it would run cleanup in services that never had it before, which is a separate decision. The ordinary exit without a stream keeps its order, with the runtime stopped first and `base.OnExit` after it.

Tests should pin down three things with a fake launcher: a stream stop that throws still leads to one runtime stop and lets exit complete; an exit without a view model stops the runtime and constructs nothing; and a failing startup stops the runtime while the same exception comes out.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Windows;
 using Microsoft.Extensions.DependencyInjection;
 using WelroVex.Studio.Application.Comments;
@@ -23,6 +24,10 @@
 public partial class App : System.Windows.Application
 {
     private ServiceProvider? _services;
+
+    // What OnExit has to stop. Both stay null until startup has really built them.
+    private IMediaRuntimeLauncher? _mediaRuntime;
+    private ShellViewModel? _shell;
 
     protected override void OnStartup(StartupEventArgs e)
     {
@@ -53,33 +58,49 @@
         services.AddSingleton<ShellViewModel>();
 
         _services = services.BuildServiceProvider();
+        _mediaRuntime = _services.GetRequiredService<IMediaRuntimeLauncher>();
 
-        // Title bars follow the theme: windows open now, windows opened later, and every theme
-        // change.
-        WindowTitleBarTheme.Register(_services.GetRequiredService<WpfThemePresenter>());
+        try
+        {
+            // Title bars follow the theme: windows open now, windows opened later, and every theme
+            // change.
+            WindowTitleBarTheme.Register(_services.GetRequiredService<WpfThemePresenter>());
 
-        var window = new MainWindow(_services.GetRequiredService<ShellViewModel>());
-        MainWindow = window;
-        window.Show();
+            _shell = _services.GetRequiredService<ShellViewModel>();
+            var window = new MainWindow(_shell);
+            MainWindow = window;
+            window.Show();
+        }
+        catch
+        {
+            // OnExit does not run when an unhandled startup error ends the program, so the media
+            // runtime is stopped here. A finally block might not run in that case either.
+            _mediaRuntime.StopOwnedProcess();
+            throw;
+        }
     }
 
     /// <summary>
     /// The main window turns a close while live into BackToHome, so a stream still running here
     /// means the program ends another way (the Windows session ends, for one): it is stopped
-    /// best-effort. Then the media runtime this program started is stopped.
+    /// best-effort. Then the media runtime this program started is stopped, even if stopping the
+    /// stream failed. Only what startup built is used; nothing is constructed on the way out.
     /// </summary>
     protected override void OnExit(ExitEventArgs e)
     {
-        if (_services is not null)
+        try
         {
-            var shell = _services.GetRequiredService<ShellViewModel>();
-            if (shell.IsStreaming)
+            if (_shell is { IsStreaming: true })
             {
-                shell.StopLiveBestEffortBlocking(TimeSpan.FromSeconds(3));
+                _shell.StopLiveBestEffortBlocking(TimeSpan.FromSeconds(3));
             }
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceWarning("Stopping the live stream on exit failed: {0}", ex);
+        }
 
-            _services.GetRequiredService<IMediaRuntimeLauncher>().StopOwnedProcess();
-        }
+        _mediaRuntime?.StopOwnedProcess();
 
         base.OnExit(e);
     }
